Saving a menu always writes every column, including the picture and the creation time. A caller who only wants to change a caption, an order number or the button list must first have the stored picture and the original creation time in the model, or the save replaces both with whatever the model holds. Please let a caller of the menu update say that the stored picture, the stored creation time, or both should stay as they are. The existing one-argument update must keep overwriting everything, and the result should still tell whether a row was matched.

Update takes one model and turns all of it into a single update statement. The set list contains MenuImage=@MenuImage and ends with CreateTime=@CreateTime, both unconditional, so there is no way to save a menu without also writing its picture and its creation time. The comment beside the CreateTime assignment admits the consequence: the model must carry the time that should remain saved.

That is an awkward demand for these two columns in particular. The other fields are things a person edits, such as a name or an order number. A creation time should normally never change after the row exists, and a picture is the bulkiest value in the row, one that a caller may well not have loaded when it only wants to alter the button list. For both, "leave it alone" is the natural wish, and today it can only be expressed by carrying the stored value back and forth.

A concrete case: the stored row has MenuID 7, FC "01" and a creation time of 2013-05-01, and the model passed in has the same MenuID and FC, a new MenuButton, and a CreateTime of 2014-03-10 because the caller built it afresh. Under the present lines the row matches, the method returns true, and the creation time becomes 2014-03-10. The picture is likewise replaced by whatever model.MenuImage holds. Nothing in the return value hints that the older date is gone.

I want the choice to belong to the caller, per call. Dropping CreateTime from the statement altogether is tempting, since a creation time rarely deserves rewriting, but it would silently change what the one-argument Update does for code that already relies on it. The business layer calls dal.Update(Menu) and returns its result, so that signature and its full overwrite have to stay.

Guessing from the model is the other obvious route: treat a missing picture as "do not touch". I reject it because it takes away a meaning. A caller may want to clear a picture, and an absent value is the likeliest way to say so. An explicit request keeps the two intentions apart, and it works equally for CreateTime, where there is no value that clearly means "unset".

For the shape of the option, two booleans would work, but a call ending in true, false says nothing at the call site and is easy to get the wrong way round. A small flags enum, MenuKeepColumns, with None, MenuImage and CreateTime, reads plainly and lets both be combined in one argument. The one-argument Update then simply passes None. I test the bits with a bitwise and, which needs nothing newer than the language features the program already uses.

The set list needs care with commas. Today CreateTime is the last item and carries no comma, while MenuButton before it ends with one. If CreateTime is skipped with that layout, the statement would read MenuButton=@MenuButton, where, which is a syntax error. So the comma moves to the front of the CreateTime fragment, and MenuButton becomes the last item that is always present. MenuImage sits in the middle with its own trailing comma, so it can be skipped as it stands.

Removing a column from the text is not enough; its parameter should go as well. An unreferenced parameter is still sent with the command, so a kept picture would travel to the server for nothing. Worse, SqlClient refuses a text command when a declared parameter has a null value, even if the statement never uses it, and CreateTime may hold a date outside the range of the datetime type. Someone who asks to keep a column should not have to put a valid value in the model for it.

I leave the assignments by index as they are and copy the filled array into a list just before execution, removing the kept entries by parameter name. Building a shorter array conditionally would shift every later index, and MenuID and FC sit at 13 and 14, after both optional columns, so a slip there would hit the where clause. Removing by name avoids that, and ToArray hands ExecuteSql the same kind of argument it receives now.

With the same example and both flags given, the statement ends in MenuButton=@MenuButton where MenuID=@MenuID AND FC=@FC, with no mention of MenuImage or CreateTime, and neither parameter is sent. The row keeps 2013-05-01 and its picture, takes the new MenuButton, and the method returns true. With None, the fragments join into exactly the present text, MenuButton=@MenuButton,CreateTime=@CreateTime, and all the parameters go along in their present order.

The match on MenuID together with FC does not depend on the option, and neither does the result: a positive row count gives true and zero gives false. A model with MenuID 7 but FC "02" still updates nothing if no such row exists, whichever flags are passed. The comments that say the creation time is always replaced have to be qualified, and the opening comment should mention the choice, otherwise they would mislead the next reader.

Tests should pin down four combinations against a row with a known picture and date: nothing kept, picture kept, creation time kept, and both kept. Each should check the two columns and one ordinary column such as MenuButton, so that keeping one does not accidentally stop the rest from being written. A further case should keep both columns while the model holds no picture and a default date, and expect success. How SQLObbeVik treats null values in general still has to be checked, but this case does not depend on it for the kept columns.

@@ -1,11 +1,14 @@
 /*
  * Writes menu records into the T_SYS_Menu table through parameterized SQL. Add inserts a row from
  * a model object and returns its new identity, while Update rewrites the columns of the row
- * matched by both MenuID and FC. Both methods build the statement text in a StringBuilder, fill a
- * positional SqlParameter array from the model, and hand both to SQLObbeVik for execution. No
- * state is kept between calls, so the methods can be called in any order.
+ * matched by both MenuID and FC. A caller of Update can ask for the stored picture and creation
+ * time to be left alone. Both methods build the statement text in a StringBuilder, fill a
+ * positional SqlParameter array from the model, and hand the text and the parameters it uses to
+ * SQLObbeVik for execution. No state is kept between calls, so the methods can be called in any
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -14,6 +17,27 @@
 
 namespace ZrSystemManage.DAL
 {
+    /// <summary>
+    /// Columns that T_SYS_Menu.Update leaves as they are stored instead of taking them from the
+    /// model. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MenuKeepColumns
+    {
+        /// <summary>
+        /// Nothing is kept; every listed column is overwritten.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The stored picture is kept.
+        /// </summary>
+        MenuImage = 1,
+        /// <summary>
+        /// The stored creation time is kept.
+        /// </summary>
+        CreateTime = 2
+    }
+
     /// <summary>
     /// 数据访问类:菜单列表
     /// </summary>
@@ -78,11 +102,27 @@
         /// </summary>
         public bool Update(ZrSystemManage.Model.T_SYS_Menu model)
         {
+            return Update(model, MenuKeepColumns.None);
+        }
+
+        /// <summary>
+        /// Overwrites the listed columns, except those named in keep, on the row whose MenuID and
+        /// FC both match the model, and reports whether any row was matched.
+        /// </summary>
+        /// <param name="model">The menu to save; its values for kept columns are not used.</param>
+        /// <param name="keep">The columns whose stored values must stay as they are.</param>
+        public bool Update(ZrSystemManage.Model.T_SYS_Menu model, MenuKeepColumns keep)
+        {
+            bool writeImage = (keep & MenuKeepColumns.MenuImage) == MenuKeepColumns.None;
+            bool writeCreateTime = (keep & MenuKeepColumns.CreateTime) == MenuKeepColumns.None;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update T_SYS_Menu set ");
             strSql.Append("MenuCode=@MenuCode,");
             strSql.Append("MenuName=@MenuName,");
-            strSql.Append("MenuImage=@MenuImage,");
+            if (writeImage)
+            {
+                strSql.Append("MenuImage=@MenuImage,");
+            }
             strSql.Append("FrmName=@FrmName,");
             strSql.Append("FrmNameSapce=@FrmNameSapce,");
             strSql.Append("MenuParamter=@MenuParamter,");
@@ -91,8 +131,13 @@
             strSql.Append("OrderId=@OrderId,");
             strSql.Append("Status=@Status,");
             strSql.Append("IsDel=@IsDel,");
-            strSql.Append("MenuButton=@MenuButton,");
-            strSql.Append("CreateTime=@CreateTime");
+            // MenuButton is the last column that is always written, so the comma belongs to the
+            // optional CreateTime part that may follow it.
+            strSql.Append("MenuButton=@MenuButton");
+            if (writeCreateTime)
+            {
+                strSql.Append(",CreateTime=@CreateTime");
+            }
             // Matching on FC as well as MenuID means a model with a correct MenuID but a different
             // FC updates nothing, and the method returns false.
             strSql.Append(" where MenuID=@MenuID AND FC=@FC");
@@ -125,13 +170,24 @@
             parameters[10].Value = model.IsDel;
             parameters[11].Value = model.MenuButton;
             // Unlike Add, the stored creation time is replaced here with the model's value, so the
-            // model must carry the time that should remain saved.
+            // model must carry the time that should remain saved, unless keep names CreateTime.
             parameters[12].Value = model.CreateTime;
             parameters[13].Value = model.MenuID;
             parameters[14].Value = model.FC;
+            // A kept column does not appear in the statement, so its parameter is not sent either;
+            // the model may then hold any value for it, even one the database would refuse.
+            List<SqlParameter> usedParameters = new List<SqlParameter>(parameters);
+            if (!writeImage)
+            {
+                usedParameters.RemoveAll(p => p.ParameterName == "@MenuImage");
+            }
+            if (!writeCreateTime)
+            {
+                usedParameters.RemoveAll(p => p.ParameterName == "@CreateTime");
+            }
             // ExecuteSql's return is read as an affected-row count: any positive count gives true,
             // and zero gives false.
-            int rows = SQLObbeVik.ExecuteSql(strSql.ToString(), parameters);
+            int rows = SQLObbeVik.ExecuteSql(strSql.ToString(), usedParameters.ToArray());
             if (rows > 0)
             {
                 return true;
